The engine contract is one flat interface that mixes loading, fan curves, custom sensors, controls, sensors and imports. A consumer that only needs to import settings or trigger a load must still depend on all of it, and so must any stand-in written for a test. The temperature list also sits after the import methods, away from the other sensor lists, and neither the lists nor the load event is documented.

Make it possible to depend on one area of the engine at a time, with each list and the event described. Everything that uses or implements the full contract today must keep working unchanged.

IFanControlEngine is a single interface whose own summary says it owns the ordered lists of fan curves, custom sensors, controls and sensors. It also carries LoadConfiguration, the ConfigLoaded event and the two import methods. These areas share one engine, but they do not all share the same consumers, and the type gives no way to say which part a class really needs.

The callers I know of are narrow. The service worker calls LoadConfiguration, the import command calls ImportCustomSensors and ImportFanCurves, and the drop handler hands back MoveControl or MoveSpeedSensor as a delegate. Each takes the whole engine for one or two members, so a constructor signature says nothing about what the class may do to the engine, and a hand-written fake has to fill in lists and operations the test never touches.

The layout shows the same lack of structure. FanCurves is declared before ConfigLoaded, so the event that belongs to loading sits between the fan curve list and the fan curve operations. Temperatures comes last, after ImportFanCurves, although it has the same type as SpeedSensors and belongs beside it. None of the list properties has a summary, and neither does ConfigLoaded; its meaning has to be picked up from the comment on LoadConfiguration.

I will split the contract by area into IEngineConfiguration, IEngineFanCurves, IEngineCustomSensors, IEngineSensors and IEngineImport, and let IFanControlEngine inherit all five with an empty body. Each member is declared in exactly one of them. That matters: if two of the base interfaces declared the same property, reading it through IFanControlEngine would be ambiguous and existing callers would stop compiling. With one declaration each, lookup through the combined interface finds every member under the name and signature it has now.

Take the import command. Today a parameter typed IFanControlEngine accepts ImportFanCurves(fc), but it equally accepts AddFanCurve(type, name) or MoveFanCurve(0, 1). If that parameter is later typed IEngineImport, ImportFanCurves(fc) still compiles and MoveFanCurve(0, 1) is rejected by the compiler. Left typed as IFanControlEngine, both calls compile exactly as before, so nobody has to move at once.

The drop handler is the other case worth checking, because it converts a method to a delegate instead of calling it. The expression _engine.MoveControl on an IFanControlEngine currently binds to a method taking oldIndex and newIndex and returning nothing. Afterwards it binds to the same signature inherited from IEngineSensors, so invoking the delegate with 2 and 0 still reaches the same implementation with the same two positions. Subscribing to ConfigLoaded through the engine works the same way, since an inherited event is accessible like any other member.

On the implementing side, a class that lists only IFanControlEngine and provides public members satisfies the inherited interfaces automatically, and most of the engine's members are public in that way. The one form that would break is an explicit implementation qualified with IFanControlEngine, because the qualifier must be the interface that declares the member. I expect there is none, but RemoveFanCurve and MoveSpeedSensor still have to be checked in the engine class.

I considered keeping all the members on IFanControlEngine and repeating subsets in separate interfaces. That avoids the explicit implementation question, but it leaves two declarations of every method to keep in step, and an IFanControlEngine would not convert to the smaller types unless it inherited them anyway. Putting the import methods with their respective lists was also tempting. I keep them together because importing is one operation across both kinds, and the command that does it needs both and none of the editing operations.

IEngineSensors holds Controls, SpeedSensors and Temperatures together. The existing comments already speak of control sensors and fan sensors, so the grouping follows the vocabulary in place. Temperatures moves up to follow MoveSpeedSensor and still has no move operation. Adding one would force new work on the implementation, which is a separate feature and not something this split should bring in.

The comments need some care. The summary about owning the ordered lists is only true of the combined interface, so it travels with IFanControlEngine, and IEngineConfiguration gets one about loading and reporting. The summary for ConfigLoaded repeats what LoadConfiguration already promises, namely that an empty collection means no errors, so a subscriber reading only the event learns the convention. The list summaries say only what the list holds, that the items are in their current order or, for Temperatures, that the order cannot be changed from here, and claim nothing about when the lists are filled.

The change is almost entirely one of types, so the compiler does most of the verification: the whole solution has to be rebuilt, since already compiled callers refer to members through the type that declares them. A small test can still pin the contract by assigning one engine to each of the five narrower types and checking that, for example, Temperatures read through IEngineSensors is the same object as through IFanControlEngine. Registering the narrower types with a container is a later step, needed only once a consumer asks for one.

@@ -10,18 +10,30 @@
 namespace FanControl.Domain.Engine
 {
     /// <summary>
-    /// Owns the ordered lists of fan curves, custom sensors, controls and sensors built from the
-    /// loaded configuration.
+    /// Loads the configuration and reports the outcome.
     /// </summary>
-    public interface IFanControlEngine
+    public interface IEngineConfiguration
     {
         /// <summary>
         /// Raises ConfigLoaded with any errors found, an empty collection meaning none.
         /// </summary>
         void LoadConfiguration();
 
+        /// <summary>
+        /// Raised when the configuration is loaded, with any errors found, an empty collection meaning none.
+        /// </summary>
+        event Action<IReadOnlyCollection<Error>> ConfigLoaded;
+    }
+
+    /// <summary>
+    /// The fan curves and the operations that add, remove and reorder them.
+    /// </summary>
+    public interface IEngineFanCurves
+    {
+        /// <summary>
+        /// The fan curves, in their current order.
+        /// </summary>
         IReadOnlyOrderedCollection<IConfiguredFanCurve<IFanCurveConfig>> FanCurves { get; }
-        event Action<IReadOnlyCollection<Error>> ConfigLoaded;
 
         /// <summary>
         /// Add a new fan curve.
@@ -42,7 +54,16 @@
         /// <param name="oldIndex">The current position.</param>
         /// <param name="newIndex">The destination.</param>
         void MoveFanCurve(int oldIndex, int newIndex);
+    }
 
+    /// <summary>
+    /// The custom sensors and the operations that add, remove and reorder them.
+    /// </summary>
+    public interface IEngineCustomSensors
+    {
+        /// <summary>
+        /// The custom sensors, in their current order.
+        /// </summary>
         IReadOnlyOrderedCollection<IConfiguredSensor<ISensorConfig>> CustomSensors { get; }
 
         /// <summary>
@@ -64,7 +85,16 @@
         /// <param name="oldIndex">The current position.</param>
         /// <param name="newIndex">The destination.</param>
         void MoveCustomSensor(int oldIndex, int newIndex);
+    }
 
+    /// <summary>
+    /// The controls, speed sensors and temperatures, and the operations that reorder them.
+    /// </summary>
+    public interface IEngineSensors
+    {
+        /// <summary>
+        /// The controls, in their current order.
+        /// </summary>
         IReadOnlyOrderedCollection<IConfigurableControl> Controls { get; }
 
         /// <summary>
@@ -74,6 +104,9 @@
         /// <param name="newIndex">The destination.</param>
         void MoveControl(int oldIndex, int newIndex);
 
+        /// <summary>
+        /// The fan speed sensors, in their current order.
+        /// </summary>
         IReadOnlyOrderedCollection<IConfigurableSensor<ISensorConfig>> SpeedSensors { get; }
 
         /// <summary>
@@ -83,6 +116,17 @@
         /// <param name="newIndex">The destination.</param>
         void MoveSpeedSensor(int oldIndex, int newIndex);
 
+        /// <summary>
+        /// The temperature sensors. Their order cannot be changed from here.
+        /// </summary>
+        IReadOnlyOrderedCollection<IConfigurableSensor<ISensorConfig>> Temperatures { get; }
+    }
+
+    /// <summary>
+    /// Brings in items from other configurations.
+    /// </summary>
+    public interface IEngineImport
+    {
         /// <summary>
         /// Import custom sensors from other configurations.
         /// </summary>
@@ -94,7 +138,18 @@
         /// </summary>
         /// <param name="fc">Fan curves to add</param>
         void ImportFanCurves(IReadOnlyCollection<IFanCurveId> fc);
+    }
 
-        IReadOnlyOrderedCollection<IConfigurableSensor<ISensorConfig>> Temperatures { get; }
+    /// <summary>
+    /// Owns the ordered lists of fan curves, custom sensors, controls and sensors built from the
+    /// loaded configuration.
+    /// </summary>
+    public interface IFanControlEngine :
+        IEngineConfiguration,
+        IEngineFanCurves,
+        IEngineCustomSensors,
+        IEngineSensors,
+        IEngineImport
+    {
     }
 }
